The popularity quantizer always groups colors into slots by dropping the low 5 bits of each channel. That leaves only 512 possible slots, so fine color detail cannot be kept. Callers should be able to choose how coarse the slots are. The current behaviour should stay the default.

Today `AddColor` computes each slot key from `color.R >> SlotShift`, `color.G >> SlotShift` and `color.B >> SlotShift`, where `SlotShift` is a constant 5. Each channel therefore keeps only its top 3 bits, giving at most 8×8×8 = 512 slots. `GetPalette` returns the averages of the fullest slots. For an image that needs a larger palette, or has many similar shades, colors that should stay apart are averaged into one slot. There is currently no way to change this without editing the constant.

I want the shift to be a per-instance setting. The parameterless constructor must stay, because the program builds the quantizer with `new PopularityQuantizer()`, and the tests create it from its type, probably through a parameterless constructor. So I keep `SlotShift` as the default and have the parameterless constructor chain to a new `PopularityQuantizer(int slotShift)`. That constructor stores the value in a readonly `slotShift` field, and `AddColor` uses the field. Making the constant a settable property would let the shift change after colors are already in `slots`, which would mix keys built with different shifts. A constructor argument avoids that.

The valid range is 0 to 7. A shift of 8 would collapse every byte channel to 0 and put everything in one slot. A negative shift is masked by C# shift semantics into a huge shift, which makes no sense here. Both cases get an `ArgumentOutOfRangeException`. I write it fully qualified because the file has no `using System`. A shift of 0 gives each distinct color its own slot, and 7 leaves 8 slots. The comments on the constant and on the key computation need updating, since the constant is now only the default. A test should check that the default constructor still gives the same palette as before, that a smaller shift separates near colors, and that 8 or -1 throw.

For example, take (200,100,50) and (220,120,60). With shift 5 both map to 6,3,1, so they share one slot and are averaged together. That is what happens today and still happens with the default. With shift 3 they map to 25,12,6 and 27,15,7, land in two different slots, and can both appear in the palette.

@@ -11,9 +11,14 @@
     public class PopularityQuantizer : IColorQuantizer
     {
         /// <summary>
+        /// Default bits of each channel that are dropped to find a color's slot
+        /// </summary>
+        private const int SlotShift = 5;
+
+        /// <summary>
         /// Bits of each channel that are dropped to find a color's slot
         /// </summary>
-        private const int SlotShift = 5;
+        private readonly int slotShift;
 
         /// <summary>
         /// Color slots by slot key
@@ -38,8 +43,22 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public PopularityQuantizer()
+        public PopularityQuantizer() : this(SlotShift)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="slotShift">Bits of each channel dropped to find a color's slot, from 0 to 7</param>
+        public PopularityQuantizer(int slotShift)
+        {
+            if (slotShift < 0 || slotShift > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("slotShift");
+            }
+
+            this.slotShift = slotShift;
             slots = new Dictionary<int, PopularityColorSlot>();
             colors = new HashSet<Color>();
             cache = new Dictionary<Color, int>();
@@ -55,8 +74,8 @@
             color = QuantizationHelper.ConvertAlpha(color);
             colors.Add(color);
 
-            // The slot key keeps the high 8 - SlotShift bits of each channel.
-            int key = ((color.R >> SlotShift) << 16) | ((color.G >> SlotShift) << 8) | (color.B >> SlotShift);
+            // The slot key keeps the high 8 - slotShift bits of each channel.
+            int key = ((color.R >> slotShift) << 16) | ((color.G >> slotShift) << 8) | (color.B >> slotShift);
 
             PopularityColorSlot slot;
             if (slots.TryGetValue(key, out slot))
